The crossing edge fails silently on bad geometry. If both end points coincide or are too close together, it has no direction, and every position is classified as Right, so no lap is ever counted. A NaN or infinite end point or position is also quietly treated as Right. Such input should fail at once, with a message naming the offending values, so lap counting never goes wrong unnoticed.

SetEdge stores the two end points, takes forward from (toPos - fromPos).normalized, derives left from it, and stores the magnitude as length. CalculateAreaIndx projects the offset from fromPos onto forward. It returns None when that projection is below zero or above length. Otherwise it returns Left when the projection onto left is positive, and Right in every other case. Nothing checks the inputs, so bad geometry does not fail. It just produces a plausible-looking answer.

Take a degenerate edge from (0,0) to (0,0). normalized gives the zero vector and length is 0. For a position such as (3,4), distance is 0, which is neither below 0 nor above length, and dist is 0, which is not above 0. The result is Right, and every other position gives the same. UpdateLapCountAndAreaIndex then never sees a Left-to-Right move, so the lap count simply stops changing. Non-finite values behave the same way. With an edge from (0,-12) to (0,12) and a position of (NaN,0), distance is NaN. Both range comparisons are false, dist is NaN, and the point comes out as Right. A race caller feeds a fresh position every frame and stores the result in the player's area index, so one bad frame quietly corrupts that state.

In the new code, SetEdge first rejects non-finite end points. It then computes the normalized direction and rejects it when it came out as the zero vector. Testing Vector2.Dot(newForward, newForward) against 0.5 does this without relying on any Vector2 member the file does not already use, because a real unit vector gives about 1. Checking length against a literal epsilon would be less exact: normalized has its own cutoff, and only the vector it returns shows whether a direction exists. The checks run before any field is assigned, so a failed SetEdge leaves the previous edge intact. The constructor calls SetEdge, so it gets the same checks. CalculateAreaIndx rejects a non-finite position. For (NaN,0) it now throws an ArgumentException whose message shows the position, where today it returns Right. The degenerate edge from (0,0) to (0,0) now throws from the constructor or from SetEdge instead of producing an edge that always answers Right.

I use exceptions rather than returning None, because None has a real meaning here: the point lies outside the segment's span. Quietly mapping bad input to None would keep the lap logic just as blind. The callers I know of build the edge from track node positions and pass valid positions, and the test track uses (0,-12) to (0,12), so valid input gets the same results as today. The only change callers can notice is the exception on invalid input. A small static helper keeps the finiteness check in one place. ArgumentException is fully qualified so the file needs no new import next to UnityEngine.

Tests should pin down three cases: constructing an edge with identical end points throws, a NaN or infinite position passed to CalculateAreaIndx throws, and the existing Left-to-Right and out-of-span lap cases on the (0,-12)–(0,12) edge still give the same counts.

@@ -57,15 +57,38 @@
 
         public void SetEdge(Vector2 fromPos, Vector2 toPos)
         {
+            if (!IsFinite(fromPos) || !IsFinite(toPos))
+            {
+                throw new System.ArgumentException(
+                    "Edge end points must be finite, got from " + fromPos + " to " + toPos + ".");
+            }
+            var newForward = (toPos - fromPos).normalized;
+            // normalized yields the zero vector when the points are too close to give a direction.
+            if (Vector2.Dot(newForward, newForward) < 0.5f)
+            {
+                throw new System.ArgumentException(
+                    "Edge needs two distinct end points, got from " + fromPos + " to " + toPos + ".");
+            }
             this.fromPos = fromPos;
             this.toPos = toPos;
-            forward = (toPos - fromPos).normalized;
+            forward = newForward;
             left = forward.RotateLeft();
             length = (toPos - fromPos).magnitude;
         }
         
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        }
+
         public AreaIndex CalculateAreaIndx(Vector2 position)
         {
+            if (!IsFinite(position))
+            {
+                throw new System.ArgumentException(
+                    "Position must be finite, got " + position + ".", "position");
+            }
             AreaIndex areaIndex;
             var diff = position - fromPos;
             var distance = Vector2.Dot(diff, forward);
